When the helix angle is solved from a given centre distance, a centre distance that no angle between 0° and 45° can reach is accepted silently. B ends up pinned at 0 or 45, but Aw keeps the requested value. The working pressure angle, tip shortening, tips and contact ratio then describe a pair that cannot exist. In that case the result should be the nearest achievable pair, with a centre distance that matches it.

With b_XorB false, CalX finds B by bisecting over 0…45° and keeps lo wherever AwOf(mid) falls short of Aw. The method assumes the target lies between AwOf(0) and AwOf(45), but nothing checks this. If Aw is below AwOf(0), every midpoint overshoots, hi shrinks and lo stays at 0, so B comes out as 0. If Aw is above AwOf(45), lo creeps up to just under 45 and rounds to 45. In both cases Aw is left at the requested value. Base(B) then derives atw from that Aw and sets dy = X − (Aw − a)/M. These no longer agree with the shift sum X the pair was built on, and the error passes silently into the tips, Mesh, Ea and the gear data.

Take the default pair: z 20/40, m 2, αn 20°, ha* 1. Set CalType = 1, X1 = X2 = 0.25, b_XorB false, Aw = 60, and call CalX(true). With X = 0.5 and β = 0, inv αtw is about 0.02097, so αtw is about 22.3° and AwOf(0) is about 60.95 mm. Today B becomes 0, but Aw stays 60. atw then equals at, and dy equals the full 0.5, which cuts 2 mm off the pinion tip diameter for no reason. The contact length is computed at the wrong angle. With the fix, B is 0 and Aw becomes about 60.95. atw is then about 22.3° and dy is only about 0.03, which is the geometry this X actually produces.

The bisection already depends on AwOf rising with the helix angle, so the two end values bound everything the given X can reach. I evaluate AwOf(0) and AwOf(45) first. If the target is at or below the lower bound, B is 0 and Aw is set to that bound. If it is at or above the upper bound, B is 45 and Aw is set to that bound. Only a target strictly inside the range goes to the bisection, which is unchanged. Aw is stored unrounded, as the existing Aw = AwOf(B) branch does. I considered throwing, but the forms reach CalX through the Transmission constructor and the file has no error reporting, so an exception would probably surface as a crash. Silently solving for X instead would override the shifts the user entered. Snapping to the reachable limit keeps X1 and X2 as entered and changes only the value that was impossible. The change to Aw is something a caller will notice, and it is intended. The final Base(B) after the branch rebuilds the base values for the chosen B in all three cases.

Edge cases: a target exactly equal to AwOf(0) gives B = 0, the same as today. If AwOf returns NaN for an extreme X, both comparisons are false and the code falls through to the old bisection, so behaviour there is no worse. When b_XorB is true, nothing changes.

A test should pin down the example above: B = 0, Aw near 60.947, and Atw no longer equal to the transverse pressure angle. A second test should target a large Aw and expect B = 45, with Aw pulled back to AwOf(45). A third should check that an in-range Aw still yields the same B as before.

@@ -62,11 +62,20 @@
             if (CalType == 3 || parts && b_XorB) Aw = AwOf(B);
             else if (!b_XorB)
             {
-                // Bisection on the helix angle over 0…45° keeps lo where AwOf falls short of Aw;
-                // 50 halvings leave a bracket far below the 4-decimal rounding.
-                double lo = 0, hi = 45;
-                for (int n = 0; n < 50; n++) { double mid = (lo + hi) / 2; if (AwOf(mid) < Aw) lo = mid; else hi = mid; }
-                B = R4(lo);
+                // AwOf grows with the helix angle, so AwOf(0) and AwOf(45) bound the centre
+                // distances the given X can reach. A target outside them leaves B at the nearer
+                // limit and resets Aw to what that angle really gives, so atw and dy in Base
+                // stay consistent with X.
+                double lo = 0, hi = 45, awLo = AwOf(lo), awHi = AwOf(hi);
+                if (Aw <= awLo) { B = lo; Aw = awLo; }
+                else if (Aw >= awHi) { B = hi; Aw = awHi; }
+                else
+                {
+                    // Bisection on the helix angle keeps lo where AwOf falls short of Aw; 50
+                    // halvings leave a bracket far below the 4-decimal rounding.
+                    for (int n = 0; n < 50; n++) { double mid = (lo + hi) / 2; if (AwOf(mid) < Aw) lo = mid; else hi = mid; }
+                    B = R4(lo);
+                }
             }
             // AwOf calls Base with trial angles, so the base values are rebuilt for the final B
             // before use.
